A device item in the tree picks its picture once, before it knows which device it stands for, so the picture never matches the device's configured type. The picture should follow the device as the header text does, and specialised items should be able to choose their own.

The constructor looks up the picture by comparing each DeviceImageList key with ViewModel.Configuration[UniqueIndex][cKeyType].Value. Nothing in the constructor assigns UniqueIndex first, and a subclass or caller can only assign it once this constructor has finished, so the lookup runs with a null key. PropertyChanged, which refreshes the header afterwards, writes only textHeader.Text. The text therefore catches up with the device and the image does not.

Suppose DeviceImageList holds the pairs "A" and "B", and the configuration entry "7" has device type "B". Today the constructor searches with the type found under the null key, which probably matches neither pair, so the image has no source. Setting UniqueIndex to "7" then refreshes the text and leaves the image blank. With the lookup done in PropertyChanged, the same assignment finds "B" and shows its Normal image. If the entry's type is "C", FirstOrDefault yields an empty pair whose Value is null, and the null-conditional access makes the source null. That matters when an item moves from "7" to such a device: the old picture has to go, which a loop that assigns only on a match would not do.

I could repeat the loop in the UniqueIndex setter, but PropertyChanged is already where the header is refreshed, and the constructor calls it too, so one lookup there serves both moments. I put it in a protected virtual GetHeaderImage beside GetHeader. The device items for one family already override GetHeader to prefer DeviceName, so a matching hook for the image fits how subclasses work. Like GetHeader, it is called during base construction, so an override must cope with a UniqueIndex that is still null.

The first matching pair still wins, and the type still comes from the configuration, not from the DeviceType property. A subclass that overrides PropertyChanged without calling the base would miss the image as it already misses the text; that is worth checking. A test should pin down the image after the first UniqueIndex assignment, after a switch to another type, and after a switch to a type with no picture.

@@ -94,13 +94,6 @@
             // change their content and never rebuild the panel.
             Header = new StackPanel { Orientation = Orientation.Horizontal, Children = { imageNormal, textHeader } };
 
-            // The first DeviceImageList pair whose key equals the configured device type supplies
-            // the image. With no match, the image keeps no source.
-            foreach (var d in DeviceImageList.Where(x => x.Key == ViewModel.Configuration[UniqueIndex][cKeyType].Value))
-            {
-                imageNormal.Source = d.Value.Normal;
-                break;
-            }
             PropertyChanged();
         }
 
@@ -141,13 +134,24 @@
             { IsEnabledFunc = () => true };
         }
         /// <summary>
-        /// The header shows the item's text (GetHeader).
+        /// The header shows the item's image (GetHeaderImage) and text (GetHeader).
         /// </summary>
         protected override void PropertyChanged()
         {
-            // The text is read again on each call, so any change to the configuration shows only
-            // after the next PropertyChanged.
+            // Image and text are read again on each call, so any change to the configuration shows
+            // only after the next PropertyChanged.
+            imageNormal.Source = GetHeaderImage();
             textHeader.Text = GetHeader();
+        }
+        /// <summary>
+        /// The image in the header, or null for none. Also called during construction, when
+        /// UniqueIndex is not set yet.
+        /// </summary>
+        protected virtual ImageSource GetHeaderImage()
+        {
+            // The first DeviceImageList pair whose key equals the configured device type supplies
+            // the image. With no match, the header shows no image.
+            return DeviceImageList.FirstOrDefault(x => x.Key == ViewModel.Configuration[UniqueIndex][cKeyType].Value).Value?.Normal;
         }
 
         protected override void ProcessAccessLevelChanged(object sender, EventArgs e)
